The parser reads the metadata block above the temperature table by cutting each line at every comma. If an export wraps the metadata fields in double quotes, no key matches. The serial, logger type and report creation date and time are then silently dropped. A value that contains a comma, such as a written-out date, is cut in half.

Separately, a date or time row whose key differs only in letter case passes the lookup but is then treated as an ordinary property. The whole file then fails.

Metadata rows should be read as proper CSV rows, and recognised in any letter case.

Today the loop in ParseFile copies every line from the "DayNum" header onwards into a memory stream for CsvReader. Every line before that point is cut with Regex.Split(line, ","). The first piece has a leading or trailing byte order mark trimmed off and is looked up in metaDataColumnMap, whose comparer is OrdinalIgnoreCase. If the key is found and the line has more than two pieces, the third piece is the value. For the date and time keys, that value is stashed in csvDate or csvTime. For the others, it goes through SetObjectPropertyValue into the property the map names.

The weakness is that the split knows nothing about CSV quoting. A spreadsheet-style export that writes "Fridge Serial Number:","","ABC123" gives a first piece that still carries its quotes. That string is not a key in the map, so the row falls into the Debug.WriteLine("debug") branch and is ignored. The same happens to the logger type row, which also feeds the CommonLogParser.LogTypeMap check, and to both report creation rows. Nothing fails: the report simply comes back without a serial or a reported time. Because AddDailyReportToFinalReportList keys on Serial, a missing serial probably causes trouble further on.

Commas are the second half of the same problem. Take "Report Creation Date:","","Jan 5, 2020". Even if the key were matched, tokens[2] would be the quoted fragment before the comma inside the date. DateTime.Parse of that fragment joined with the time throws. The empty catch swallows the exception, and ReportedTime silently stays as it was.

There is a third flaw in the same block. The lookup ignores case, but the test that decides whether a matched key is the date or the time row uses metaDataReportedDateColumn.Contains(token1), which is an ordinal, case-sensitive substring test. A row that starts with "report creation date:" in lower case passes ContainsKey, fails both Contains checks, and is handed to SetObjectPropertyValue with the mapped name "". Reflection probably finds no property by that name, so SetValue is called on nothing. The exception then becomes a ParsingException for the whole file, and a perfectly readable file is rejected over a letter case.

I want the metadata block read the way CSV is written. A field wrapped in double quotes may contain commas, a doubled quote inside it stands for a single quote, and the wrapping quotes are not part of the value. Unquoted fields must split exactly as they do now, so that every file that parses today gives the same tokens. The date and time rows should be recognised with the same comparer the map uses.

One tempting route is to hand the metadata lines to CsvHelper as well, since the table already goes through CsvReader. I am not doing that. The metadata rows have a different number of columns from each other and from the table, and the file relies on the older CsvReader(TextReader) constructor. I would rather not depend on how that version's lower-level parser reports ragged rows. Another route is a smarter regular expression. A quote-aware split in one pattern is hard to read and gets doubled quotes wrong easily. A small character loop is clearer and has no hidden cases, so I write a private SplitMetaDataLine that walks the line once and keeps an inQuotes flag.

The quote rule has to be exact. A quote opens a quoted section only at the very start of a field. A quote in the middle of an unquoted field is kept as an ordinary character, which is what the old split did with it. Inside quotes, a pair of quotes yields one quote character, and a single quote closes the section. Any characters after the closing quote and before the next comma are appended to the same field, so "a"b gives ab rather than being lost. A quote that never closes runs to the end of the line. A metadata value spanning several physical lines is not supported, because the loop hands over one line at a time. That matches the current behaviour, where such a value was broken anyway. An empty line still yields one empty field, just as Regex.Split did, and a trailing comma still yields a trailing empty field. Both keep tokens[0] always present and tokens.Length unchanged for unquoted input.

The byte order mark needs care with quoting. If the first line is \uFEFF"CFD50 30 DTR REPORT",..., the quote is no longer the first character of the field, so the splitter would keep it. I therefore strip the mark with line.TrimStart('\uFEFF') before splitting, not from the first token afterwards. I move the existing comment about the mark to sit on that call. The old code also trimmed a mark from the end of the first token. That could only matter for a mark that follows a key, which I do not expect an export to write.

While I am restructuring the branch, I move the per-row logic out of the already long loop into a private ApplyMetaDataTokens. It takes the parsed data, the tokens, and csvDate and csvTime by ref, and returns the parsed data. The loop body for metadata shrinks to two lines. The new method keeps the order the old code had. An unknown key goes to the Debug.WriteLine("debug") call and returns at once. A known key with more than two fields sets either the date, the time or the mapped property. The LogTypeMap check then runs on the key whether or not a value was present, just as before, so the logger type still comes from the vendor map last.

For the date and time decision I use metaDataColumnMap.Comparer.Equals(key, metaDataReportedDateColumn) and the same for the time column. For the four keys Initialize registers, none is a substring of another, so with correct casing this gives the same answers as the old Contains tests. With different casing, it now routes the row to csvDate or csvTime instead of into reflection. The comment in Initialize says that lookups ignore case; I extend it to say this now holds for recognising the date and time rows too. I also add a sentence to the class summary saying that metadata rows are read as CSV rows with quoted fields unwrapped.

Here are two examples. First, a file whose metadata rows are all quoted, with the date row "Report Creation Date:","","Jan 5, 2020" and the time row "Report Creation Time:","","10:30". Today no key matches, csvDate and csvTime stay null, ReportedTime is untouched, and Serial and LoggerType are left unset. With the new splitter, the date row yields the fields Report Creation Date:, an empty field, and Jan 5, 2020. The serial row yields ABC123 without quotes, and the logger type row matches the map again. DateTime.Parse of "Jan 5, 2020 10:30" then succeeds under a current culture that reads English month names. Second, an unquoted row report creation date:,,2020-01-05 in lower case. Today it ends the parse with a ParsingException; afterwards csvDate becomes 2020-01-05. Plain unquoted rows in the usual casing, such as the ones existing tests build, split into exactly the same tokens as before. Their results do not change, and neither does anything from the "DayNum" line onwards.

Callers see no signature change. ParseFile, SetObjectPropertyValue, Initialize and the other public members keep their names and behaviour for input that works today. HaierLogParser's use of SetObjectPropertyValue is unaffected. Regex stays imported because nothing else needs to change there. StringBuilder requires System.Text, which I add to the usings.

A test should feed ParseFile a quoted metadata block that starts with a byte order mark, as the existing test already prepends one. It should assert Serial and LoggerType and a ReportedTime built from a date containing a comma, set under a fixed culture so that the parse does not depend on the machine. Another case should have a lower-case date row that used to throw and now parses. A third should check that a doubled quote inside a quoted serial comes through as a single quote, and that an unquoted file gives exactly the values it gives today.

@@ -10,13 +10,15 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace PogoLITE.Parsers
 {
     /// <summary>
     /// Parses a MetaFridge CSV export: a metadata block, then a table that starts at the line
-    /// containing "DayNum". Initialize must run first.
+    /// containing "DayNum". Initialize must run first. Metadata rows are read as CSV rows, so a
+    /// field wrapped in double quotes may contain commas and loses its quotes before matching.
     /// </summary>
     class MetaFridgeLogParser
     {
@@ -26,7 +28,8 @@
 
         public static void Initialize()
         {
-            // Lookups ignore case. The date and time rows map to an empty name because they are
+            // Lookups ignore case, and so does recognising the date and time rows among the
+            // matched keys. The date and time rows map to an empty name because they are
             // combined into ReportedTime instead of being set by reflection.
             StringComparer baseComparer = StringComparer.OrdinalIgnoreCase;
             metaDataColumnMap = new Dictionary<string, string>(baseComparer);
@@ -65,49 +68,11 @@
                         }
                         if (foundCsvStarts == false)
                         {
-                            string[] tokens = Regex.Split(line, ",");
-                            string token1 = tokens[0];
-                            string token2 = null;
                             // The first line may start with a byte order mark, which would stop
-                            // the first key from matching.
-                            string token1Cleaned = token1.Trim('\uFEFF');
-                            if (metaDataColumnMap.ContainsKey(token1Cleaned))
-                            {
-                                // The value is the third column; the second is not read.
-                                if (tokens.Length > 2)
-                                {
-                                    token1 = token1Cleaned;
-                                    token2 = tokens[2];
-                                    // Verify that we're dealing with the right columns
-                                    if (!metaDataReportedDateColumn.Contains(token1) 
-                                        && !metaDataReportedTimeColumn.Contains(token1))
-                                    {
-                                        parsedReportData = (ParsedReportData)SetObjectPropertyValue(metaDataColumnMap[token1],
-                                        token2, parsedReportData);
-                                    }
-                                    else
-                                    {
-                                        if (metaDataReportedDateColumn.Contains(token1))
-                                        {
-                                            csvDate = token2;
-                                        }
-                                        else if (metaDataReportedTimeColumn.Contains(token1))
-                                        {
-                                            csvTime = token2;
-                                        }
-                                    }
-                                }
-                                // Verify that this is a MetaFridge logfile
-                                // and only confirm log type from the vendor when it is the first token on the line
-                                if (CommonLogParser.LogTypeMap.ContainsKey(token1Cleaned))
-                                {
-                                    parsedReportData.LoggerType = CommonLogParser.LogTypeMap[token1Cleaned];
-                                }
-                            }
-                            else
-                            {
-                                Debug.WriteLine("debug");
-                            }
+                            // the first key from matching and hide an opening quote, so it is
+                            // removed before the line is split.
+                            string[] tokens = SplitMetaDataLine(line.TrimStart('\uFEFF'));
+                            parsedReportData = ApplyMetaDataTokens(parsedReportData, tokens, ref csvDate, ref csvTime);
                         }
                         else
                         {
@@ -175,6 +140,52 @@
             }
         }
 
+        /// <summary>
+        /// Applies one metadata row, already split into fields. The key is the first field and the
+        /// value the third; the second is not read. The report creation date and time are only
+        /// collected here and combined into ReportedTime once the whole block is read.
+        /// </summary>
+        private static ParsedReportData ApplyMetaDataTokens(ParsedReportData parsedReportData, string[] tokens,
+            ref string csvDate, ref string csvTime)
+        {
+            string key = tokens[0];
+            if (!metaDataColumnMap.ContainsKey(key))
+            {
+                Debug.WriteLine("debug");
+                return parsedReportData;
+            }
+
+            if (tokens.Length > 2)
+            {
+                string value = tokens[2];
+                // Use the map's own comparer so the date and time rows are recognised in any
+                // letter case, just like the lookup above.
+                IEqualityComparer<string> comparer = metaDataColumnMap.Comparer;
+                if (comparer.Equals(key, metaDataReportedDateColumn))
+                {
+                    csvDate = value;
+                }
+                else if (comparer.Equals(key, metaDataReportedTimeColumn))
+                {
+                    csvTime = value;
+                }
+                else
+                {
+                    parsedReportData = (ParsedReportData)SetObjectPropertyValue(metaDataColumnMap[key],
+                    value, parsedReportData);
+                }
+            }
+
+            // Verify that this is a MetaFridge logfile
+            // and only confirm log type from the vendor when it is the first token on the line
+            if (CommonLogParser.LogTypeMap.ContainsKey(key))
+            {
+                parsedReportData.LoggerType = CommonLogParser.LogTypeMap[key];
+            }
+
+            return parsedReportData;
+        }
+
         public static object SetObjectPropertyValue(string propertyName, object PropertyValue, object targetObject)
         {
             PropertyInfo prop = targetObject.GetType().GetProperty(propertyName);
@@ -182,6 +193,63 @@
             prop.SetValue(targetObject, Convert.ChangeType(PropertyValue, prop.PropertyType), null);
 
             return targetObject;
+        }
+
+        /// <summary>
+        /// Splits one metadata line into fields the way a CSV export writes them: a field that
+        /// starts with a double quote may contain commas, a doubled quote inside it stands for one
+        /// quote, and the wrapping quotes are not part of the value. Unquoted fields are taken as
+        /// they stand, so a line without quotes splits exactly as it would on every comma. A quote
+        /// that is never closed runs to the end of the line.
+        /// </summary>
+        private static string[] SplitMetaDataLine(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            bool atFieldStart = true;
+            int i = 0;
+            while (i < line.Length)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i += 2;
+                            continue;
+                        }
+                        inQuotes = false;
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    atFieldStart = true;
+                    i++;
+                    continue;
+                }
+                else if (c == '"' && atFieldStart)
+                {
+                    inQuotes = true;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+                atFieldStart = false;
+                i++;
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
         }
 
         /// <summary>
